The notification mapping spells out the braced Guid format in three places and lowercases ids in two different ways, one of them culture-dependent. It also carries rules that only map a member to its namesake. Have the id format and its parsing defined once and drop the redundant rules, so the conversions cannot drift apart. Mapping results, including exceptions for malformed ids, must stay as they are.

The map between SgtblEmployeeAbsenceNotification and PayrollEmployeeAbsence turns strings into Guids twice, for Id and for EmploymentId, and turns a Guid back into a string once in the reverse direction. Each of these carries its own "B" literal. The two parsing rules should be identical, yet Id uses ToLowerInvariant while EmploymentId uses ToLower, which follows the current culture. Nothing goes wrong today, because a valid value holds only hex digits, hyphens and braces, and culture rules do not alter the casing of A to F. But a reader has to work that out, and a change to one rule can easily miss the other.

I put the format in one constant and the parsing in one private static method that both rules call. It still calls ToLowerInvariant on the value before ParseExact, although ParseExact accepts either case, because a null string then fails with the same NullReferenceException as now rather than an ArgumentNullException. On the way back, Guid.ToString with "B" already yields lowercase digits, so the extra ToLowerInvariant there does nothing and can go.

The method takes only the string, not the whole notification. Passing the entity would allow a shorter null check, but it would hide the walk through ReferenceNavigation from the mapping expression. If some query projects through this map, which I would have to check, that walk probably tells the provider what to load. The Forename and Surname conditionals stay for a related reason: rewritten as plain member paths, they could be picked up by ReverseMap as rules that write into the navigation object.

Reference maps to Reference and, in the reverse direction, RequestType maps to RequestType. AutoMapper matches equal names by itself, and the forward direction already relies on that for RequestType, so both rules are noise. HRAbsenceId and ExternalHrAbsenceId differ in name, so that rule stays explicit. A short comment records why the two same-name members have no rule.

Take an Id of "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}". Both the present and the new lines parse it to the same Guid, and mapping back gives "{3f2504e0-4f89-11d3-9a0c-0305e82c3301}" either way. The same text without braces fails with a FormatException in ParseExact before and after. A missing navigation at either level still gives Guid.Empty for EmploymentId. A test should pin down those cases, use an uppercase Uuid for EmploymentId, and check that Reference and RequestType survive the trip in both directions.

@@ -26,19 +26,32 @@
             // ImportDate becomes DateTime.MinValue, and any time of day is dropped. The reverse
             // map writes Id back as a lowercase braced string.
             CreateMap<SgtblEmployeeAbsenceNotification, PayrollEmployeeAbsence>()
-                .ForMember(x => x.Id, x => { x.MapFrom(e=>System.Guid.ParseExact(e.Id.ToLowerInvariant(), "B"));})
-                .ForMember(x => x.Reference, x => { x.MapFrom(e=>e.Reference);})
+                // Reference and RequestType have no rule in either direction: their names already match.
+                .ForMember(x => x.Id, x => { x.MapFrom(e=>ParseBracedGuid(e.Id));})
                 .ForMember(x => x.Forename, x =>{ x.MapFrom(e=>e.ReferenceNavigation!=null ? e.ReferenceNavigation.Forename:null);})
                 .ForMember(x => x.Surname, x => { x.MapFrom(e=>e.ReferenceNavigation!=null ? e.ReferenceNavigation.Surname:null);})
-                .ForMember(x => x.EmploymentId, x => { x.MapFrom(e=>e.ReferenceNavigation!=null && e.ReferenceNavigation.ReferenceNavigation!=null ? System.Guid.ParseExact(e.ReferenceNavigation.ReferenceNavigation.Uuid.ToLower(), "B") : System.Guid.Empty);})
+                .ForMember(x => x.EmploymentId, x =>
+                {
+                    x.MapFrom(e=>e.ReferenceNavigation!=null && e.ReferenceNavigation.ReferenceNavigation!=null
+                        ? ParseBracedGuid(e.ReferenceNavigation.ReferenceNavigation.Uuid)
+                        : System.Guid.Empty);
+                })
                 .ForMember(x => x.ExternalHrAbsenceId, x => { x.MapFrom(e=>e.HRAbsenceId);})
                 .ForMember(x => x.Created, x =>{ x.MapFrom(e=>e.CreatedOn);})
                 .ForMember(x => x.Imported, x => { x.MapFrom(e=>e.ImportDate.GetValueOrDefault().Date);})
                 .ReverseMap()
-                .ForMember(x => x.Id, x => { x.MapFrom(e=>e.Id.ToString("B").ToLowerInvariant());})
+                .ForMember(x => x.Id, x => { x.MapFrom(e=>e.Id.ToString(BracedGuidFormat));})
                 .ForMember(x => x.HRAbsenceId, x => { x.MapFrom(e=>e.ExternalHrAbsenceId);})
-                .ForMember(x => x.RequestType, c => c.MapFrom(x => x.RequestType))
                 .ForMember(x => x.ReferenceNavigation, opt => opt.Ignore());
+        }
+
+        // Ids are stored as Guid strings in braces. Guid.ToString writes this format in lowercase.
+        private const string BracedGuidFormat = "B";
+
+        // Takes the string alone, so that the mapping expressions keep the navigation path visible.
+        private static System.Guid ParseBracedGuid(string value)
+        {
+            return System.Guid.ParseExact(value.ToLowerInvariant(), BracedGuidFormat);
         }
 
     }
